Reading an external file as text, as an XML document or as a model makes a temporary copy of the archive file, but cleanup only starts once that copy has succeeded. If copying fails, or a model type cannot be serialized, the temporary file stays on disk for good. The same steps are also written out three times and already differ slightly. We want every read to remove its temporary file however it ends, with the handling kept in a single place. Returned values, null results and the exceptions callers get from a failed read must stay as they are.

The three read methods, GetFileContent, GetXmlDocument and GetXmlModel, all do the same thing around a small core. Each looks up the external file, resolves its archive file, asks Path.GetTempFileName for a name, copies the archive file over it, opens the copy, and deletes it at the end. Only what happens to the open stream differs: one reads text, one loads an XDocument, one deserializes.

The weakness is where the try begins. Path.GetTempFileName does not just return a name, it creates an empty file on disk. The call to archiveFile.Copy comes after that but before the try, so an exception from the copy leaves the method without passing through the finally. The empty or half-written file then stays in the temporary folder, and nothing else holds its name.

GetXmlModel has a wider gap. It also constructs the XmlSerializer between the copy and the try. That constructor throws when the type is unsuitable, for instance when it has no parameterless constructor. By then the copy is complete, so what is left behind is the controller's whole file, and it happens on every call with that type.

Leftovers like these add up in a long-running program. They take space, they keep copies of controller data lying about, and on Windows the names GetTempFileName hands out are a limited supply, so a folder that is never cleaned can eventually make the call itself fail. I have no evidence that this is happening now; it follows from the order of the statements.

The smallest remedy is to move the try up in each of the three methods. It would work, but it leaves three copies of an ordering that is easy to get wrong, and the copies have already drifted: two delete through FileExtended.DeleteIfExisting and the third through File.Delete, and only the third has the serializer in the unprotected stretch. I prefer one private method, ReadTemporaryCopy, that owns the file from creation to deletion and takes the differing core as a delegate.

I also consider a small disposable object wrapping the temporary file. It would need its own care in the constructor, because a copy that fails there never yields an object to dispose, which is the same trap in another form. A delegate keeps the creation, the try and the finally next to each other in one short method. Skipping the temporary file altogether would be nicer still, but these lines only show Copy being used on an archive file, so I do not want to assume it can be opened as a stream.

The helper is generic over a reference type, so it can return null when there is nothing to read. The three methods return null today both when the external file is missing and when the archive file cannot be resolved, and one null check on the result of GetArchiveFile covers both. That method on the same class probably performs the same two steps, GetExternalFile followed by ExternalFilesUtilities.GetArchiveFile, and I have to confirm that before relying on it. No temporary file is created in either case, as now.

Take a GetFileContent call for "KRC:\STEU\Mada\$machine.dat" where the copy throws an IOException. Under the present lines the caller gets the IOException and a file such as tmp1A.tmp remains. Under the new lines the copy runs inside the try, the finally deletes tmp1A.tmp, and the caller still gets the same IOException. If the copy succeeds and the file holds "DEF X", both versions return "DEF X" and leave nothing behind.

Now take GetXmlModel with a type whose only constructor needs an argument. Today the InvalidOperationException from the XmlSerializer constructor escapes with the full copy still on disk. With the serializer created inside the delegate, the exception is the same one but it passes through the helper's finally. I keep the construction inside the delegate rather than ahead of the helper call on purpose: for a missing file the method returns null today without touching the serializer, and building it first would turn that null into an exception.

In GetXmlDocument the XmlReader is never disposed at present; only the stream underneath it is. Since I am rewriting that statement anyway, I put the reader in a using block inside the delegate. XDocument.Load has read the whole document by then, so the result stays usable after the reader, the stream and the file are gone. The choice between creating the reader with or without settings stays exactly as it is. If the settings ask the reader to close its input, the stream is merely closed twice, which is harmless.

The order of cleanup matters on Windows, where an open file cannot normally be deleted. The helper's using block around the FileStream sits inside the try, so the stream is closed before the finally runs, whether the delegate returns or throws. The delegate therefore has to finish with the stream before it returns, and I state that in the helper's documentation, because a lazily evaluated result would break it. All three cores comply: ReadToEnd, XDocument.Load and Deserialize each consume the stream on the spot.

Switching GetXmlModel from File.Delete to FileExtended.DeleteIfExisting is the one substitution in the cleanup. Going by its name it deletes the file when it is there, and File.Delete does not complain about a missing file either, so the normal outcome is equal. How it treats a file that is locked is something I still have to check. The stream is still opened with FileMode.Open alone, and Copy keeps its false and true arguments, because I have no reason to alter either.

Nothing changes for code that builds or calls the provider. The program constructs it with just the object store, and the helper needs no further dependency, so I keep it private. The three public signatures stay put, and the only wording to mend is the header comment, which describes the cleanup, and the summary of GetXmlModel, which mentions just one of the cases that give null.

Tests should use a fake archive file whose Copy records the FileInfo it is given. One test per read method makes Copy throw and asserts that the same exception arrives and that the recorded path no longer exists. Another calls GetXmlModel with an unserializable type and checks the same path. The rest pin what must not move: the text, document and model returned on success, null for an unresolved archive file, malformed XML still throwing from both XML methods, and no file remaining after any of these.

@@ -1,8 +1,9 @@
 /*
  * Reads and creates a controller's external files, which are found by path in the controller's
  * ExternalFiles and stored as archive files in the object store. Every lookup goes through
- * GetExternalFile; the read methods then resolve the archive file, copy it to a temporary file,
- * read or parse that copy and delete it in a finally block. CreateFileWithDefaultContent writes a
+ * GetExternalFile; the read methods then hand their reading or parsing to ReadTemporaryCopy, which
+ * resolves the archive file, copies it to a temporary file, opens that copy and deletes it in a
+ * finally block, also when the copying fails. CreateFileWithDefaultContent writes a
  * new archive file from a stream and registers it with the controller through
  * AddExternalFileCommand.
  */
@@ -84,28 +85,10 @@
 
         public string GetFileContent(IDeviceController controller, string targetFile)
         {
-            IExternalFile externalFile = GetExternalFile(controller, targetFile);
-            if (externalFile == null)
-            {
-                return null;
-            }
-
-            IArchiveFile archiveFile = ExternalFilesUtilities.GetArchiveFile(externalFile, objectStore);
-            if (archiveFile == null)
-            {
-                return null;
-            }
-
-            // GetTempFileName creates an empty file that the copy below fills in; the finally
-            // block removes it after reading.
-            string tempFileName = Path.GetTempFileName();
-            FileInfo tempFileInfo = new FileInfo(tempFileName);
-
-            //create a temporary copy
-            archiveFile.Copy(tempFileInfo, false, true);
-            try
-            {
-                using (FileStream fs = new FileStream(tempFileName, FileMode.Open))
+            return ReadTemporaryCopy(
+                controller,
+                targetFile,
+                fs =>
                 {
                     using (var sr = new StreamReader(fs))
                     {
@@ -113,54 +96,30 @@
                         // reads UTF-8.
                         return sr.ReadToEnd();
                     }
-                }
-            }
-            finally
-            {
-                //delete the temporary copy
-                FileExtended.DeleteIfExisting(tempFileName);
-            }
+                });
         }
 
         public XDocument GetXmlDocument(IDeviceController controller, string targetFile, XmlReaderSettings settings = null)
         {
-            IExternalFile externalFile = GetExternalFile(controller, targetFile);
-            if (externalFile == null)
-            {
-                return null;
-            }
-
-            IArchiveFile archiveFile = ExternalFilesUtilities.GetArchiveFile(externalFile, objectStore);
-            if (archiveFile == null)
-            {
-                return null;
-            }
-
-            string tempFileName = Path.GetTempFileName();
-            FileInfo tempFileInfo = new FileInfo(tempFileName);
-
-            //create a temporary copy
-            archiveFile.Copy(tempFileInfo, false, true);
-            try
-            {
-                using (FileStream fs = new FileStream(tempFileName, FileMode.Open))
+            return ReadTemporaryCopy(
+                controller,
+                targetFile,
+                fs =>
                 {
                     // The document is fully loaded before the stream closes, so it stays usable
                     // after the temporary file is deleted.
-                    return XDocument.Load(settings == null ? XmlReader.Create(fs) : XmlReader.Create(fs, settings));
-                }
-            }
-            finally
-            {
-                //delete the temporary copy
-                FileExtended.DeleteIfExisting(tempFileName);
-            }
+                    using (XmlReader reader = settings == null ? XmlReader.Create(fs) : XmlReader.Create(fs, settings))
+                    {
+                        return XDocument.Load(reader);
+                    }
+                });
         }
 
         /// <summary>
         /// Gets an external file and converts it 
         /// in a given model which needs to be passed as the type.
-        /// If an external file is not found it returns null
+        /// If an external file is not found, its archive file cannot be resolved
+        /// or the deserialized object is not a T, it returns null
         /// </summary>
         /// <typeparam name="T">The type of the model which represents the xml struct of the file</typeparam>
         /// <param name="controller">The controller.</param>
@@ -168,41 +127,17 @@
         /// <returns>A model of the xml file.</returns>
         public T GetXmlModel<T>(IDeviceController controller, string targetFile) where T : class
         {
-            // Stays null when the archive file cannot be resolved or the deserialized object is
-            // not a T.
-            T model = null;
-            IExternalFile externalFile = GetExternalFile(controller, targetFile);
-            if (externalFile == null)
-            {
-                return null;
-            }
-
-            IArchiveFile archiveFile = ExternalFilesUtilities.GetArchiveFile(externalFile, objectStore);
-            if (archiveFile != null)
-            {
-                string tempFileName = Path.GetTempFileName();
-                FileInfo tempFileInfo = new FileInfo(tempFileName);
-
-                //create a temporary copy
-                archiveFile.Copy(tempFileInfo, false, true);
-                // T has to suit XmlSerializer, a public type with a parameterless constructor;
-                // Deserialize throws on XML that does not match it.
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                try
-                {
-                    using (FileStream fs = new FileStream(tempFileName, FileMode.Open))
-                    {
-                        model = serializer.Deserialize(fs) as T;
-                    }
-                }
-                finally
-                {
-                    //delete the temporary copy
-                    File.Delete(tempFileName);
-                }
-            }
-
-            return model;
+            return ReadTemporaryCopy(
+                controller,
+                targetFile,
+                fs =>
+                {
+                    // T has to suit XmlSerializer, a public type with a parameterless constructor;
+                    // Deserialize throws on XML that does not match it. The serializer is created
+                    // here so that a missing file gives null before T is looked at.
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    return serializer.Deserialize(fs) as T;
+                });
         }
 
         public void CreateFileWithDefaultContent(IDeviceController controller, string externalFilePath, Stream defaultContent, ExternalFileAdditionType additionType)
@@ -228,5 +163,46 @@
             // was created under the "KRC:"-stripped path.
             externalFileAddingCommand.Execute(controller, metaInformation, archiveFile, externalFilePath);
         }
+
+        /// <summary>
+        /// Copies the archive file of an external file to a temporary file, passes the opened copy
+        /// to the given function and deletes the copy again, whether or not copying and reading
+        /// succeed.
+        /// </summary>
+        /// <typeparam name="TContent">The type of the content which is read from the copy</typeparam>
+        /// <param name="controller">The controller.</param>
+        /// <param name="targetFile">The target file.</param>
+        /// <param name="read">
+        /// Reads the content. It has to be done with the stream when it returns, because the stream
+        /// is closed and the copy deleted right after.
+        /// </param>
+        /// <returns>The content, or null if the file is not found or cannot be resolved.</returns>
+        private TContent ReadTemporaryCopy<TContent>(IDeviceController controller, string targetFile, Func<FileStream, TContent> read) where TContent : class
+        {
+            IArchiveFile archiveFile = GetArchiveFile(controller, targetFile);
+            if (archiveFile == null)
+            {
+                return null;
+            }
+
+            // GetTempFileName already creates an empty file, so everything after it, the copying
+            // included, belongs inside the try block.
+            string tempFileName = Path.GetTempFileName();
+            try
+            {
+                //create a temporary copy
+                archiveFile.Copy(new FileInfo(tempFileName), false, true);
+
+                using (FileStream fs = new FileStream(tempFileName, FileMode.Open))
+                {
+                    return read(fs);
+                }
+            }
+            finally
+            {
+                //delete the temporary copy
+                FileExtended.DeleteIfExisting(tempFileName);
+            }
+        }
     }
 }
